The player name entry does not apply its rules consistently. The length cap is skipped on the frame a line break arrives, so pasting a long name that ends in a newline confirms and stores a name longer than CmnConfig.PLAYER_NAME_MAX. Only "\n" counts as a line break. A "\r\n" pair leaves a stray "\r" in the stored name, and a lone "\r" never submits. Truncation can also cut a surrogate pair in half. Whatever reaches the confirmation window and the player settings should always be within the cap, free of line breaks, and made of whole characters.

Today UpdateInput copies m_input.text into m_name and branches on whether the text contains "\n". In the newline branch it strips every "\n". If anything is left, it moves to CONFIRMATION and opens the yes/no window with the name in the prompt. In the other branch it truncates to CmnConfig.PLAYER_NAME_MAX and reselects the input. Either way the result is written back into the field.

The first problem is the split itself. The cap only lives in the else branch, which the old comment says outright: truncation happens only on frames without a newline. Normally the cap is enforced frame by frame while the user types, so it looks harmless. But if a long name and a line break arrive together, for example a paste of "<long text>\n", the newline branch runs first. The name goes to the confirmation window untruncated. If the user says OK, Update stores it in MonoSingleton<CmnConfig>.GetInstance().playerSetting.name at its full length. The cap exists to keep that value bounded, so this is a real gap, not a cosmetic one.

The second problem is line-break handling. Only "\n" is detected and removed. With input "abc\r\n", Contains("\n") is true and Replace leaves "abc\r", which has length 4. The window shows "「abc\r」でよろしいですか？" and OK stores "abc\r". With a lone "\r" nothing submits at all. The carriage return passes through the else branch, stays in the field, and counts toward the length.

The third problem is the truncation. Remove( CmnConfig.PLAYER_NAME_MAX ) cuts at a UTF-16 code unit. If the character at index PLAYER_NAME_MAX - 1 is the high half of a surrogate pair, such as an emoji, the name ends in a lone high surrogate. That is not a valid character and would be written into the field and possibly the settings.

I want one sanitising step that runs every frame, in the same order regardless of submit. First decide whether the raw text contains a line break, where both '\r' and '\n' count. Then compute the cleaned name once: remove every line break, then apply the cap. The branch only decides what to do with an already-clean name. Submit with a non-empty name opens the window. Submit with an empty name stays in INPUT as before. No submit reselects the input. Because the cap now comes after line-break removal on every path, no path can deliver an over-long name to CONFIRMATION.

The code suggests a lighter fix: copy the existing truncation block into the newline branch. I prefer two small static helpers, RemoveLineBreaks and LimitLength. A copied block would leave two places to keep in sync, and the surrogate rule would then need writing twice. The line-break set also needs one home, so I put it in the empty const region as a static readonly char array LINE_BREAKS holding '\r' and '\n'. It is used both for the submit check (IndexOfAny) and for removal (Split plus string.Join). Everything involved is in System, which the file already imports.

LimitLength returns the text unchanged when it is within PLAYER_NAME_MAX. Otherwise it starts from the cap and steps back one code unit if the last kept unit is a high surrogate, then calls Remove at that length. The check only happens when the text is longer than the cap, so a high surrogate at the cut point always has its partner after it, which is exactly the case worth dropping. The guard on a positive length keeps it safe if the cap were ever zero. The stepped-back result is one unit shorter than the cap, which still satisfies the cap.

Some behaviour must stay as it is. The order of effects on a submit frame is unchanged: set CONFIRMATION, deselect, build the prompt, open the window. The prompt template and the way "name" in it is replaced are untouched. The empty-name case still leaves isSelected alone and stays in INPUT. The write-back to m_input.text stays at the end, so the field shows the cleaned and capped text every frame. LobbyController only reads isEnd and LobbyScene only assigns m_input, and neither is affected. The CONFIRMATION case in Update needs no change, because it stores whatever m_name holds, and m_name is now always sanitised before that step is entered.

There is one subtlety in the cancel path. After NG, Update returns to INPUT with m_name and the field holding the sanitised name. On the next frame UpdateInput re-reads it, finds no line break, and leaves it as is, which is what the user expects.

Here are the examples under the new lines. "abc\r\n" gives _submit true and m_name "abc", so the window asks about "「abc」". "abc\r" alone now submits the same way instead of staying in the field. Take a paste of PLAYER_NAME_MAX + 5 letters followed by "\n": the old lines confirm all PLAYER_NAME_MAX + 5 letters, and the new lines confirm exactly the first PLAYER_NAME_MAX. Take a typed text longer than the cap whose unit at PLAYER_NAME_MAX - 1 is a high surrogate: the old lines leave a dangling surrogate, and the new lines keep PLAYER_NAME_MAX - 1 units and drop the split character entirely.

Tests should cover each of these directly. Cover submit via "\n", via "\r\n" and via a lone "\r". Cover an over-long paste with a trailing newline that ends at exactly the cap. Cover an emoji straddling the cap. Cover an all-line-break text such as "\r\n" that stays in INPUT with an empty field. Also check that ordinary typing under the cap never changes the text and never changes the step.

Finally, the comments have to match the new behaviour. The file header, the comment above the submit check, and the write-back comment mention only newlines, and the comment in the else branch says truncation is skipped on submit frames. I will reword them to describe CR and LF as line breaks and the cap as applied on every frame. The obsolete truncation comment in the else branch goes away along with the block it described.

@@ -1,7 +1,8 @@
 /*
  * Step machine for entering the player's name. The first Update focuses the input and moves to
- * INPUT. In INPUT, UpdateInput caps the text length and treats a newline as submit; a non-empty
- * name opens a yes/no CmnWindow and moves to CONFIRMATION. When that window closes, OK stores the
+ * INPUT. In INPUT, UpdateInput removes line breaks (CR and LF), caps the text length without
+ * splitting a surrogate pair, and treats a line break as submit; a non-empty name opens a yes/no
+ * CmnWindow and moves to CONFIRMATION. When that window closes, OK stores the
  * name in the player settings and reaches END; otherwise input resumes. isEnd reports END.
  */
 using System;
@@ -30,6 +31,8 @@
 	private string m_name = string.Empty;
 	#endregion
 	#region const
+	// Characters that count as a line break in the input; any of them submits the name.
+	private static readonly char[] LINE_BREAKS = { '\r', '\n' };
 	#endregion
 	#region public
 	#region property
@@ -89,11 +92,13 @@
 	//-------------------------------------------------------------------------
 	private void UpdateInput()
 	{
-		m_name = m_input.text;
-		// A newline in the field counts as submit; every newline is removed, and an empty name
-		// stays in INPUT.
-		if( m_name.Contains( "\n" ) ) {
-			m_name = m_name.Replace( "\n", string.Empty );
+		string _text = m_input.text;
+		// A line break (CR or LF) in the field counts as submit. Every line break is removed and
+		// the length cap is applied on every frame, submit or not, so the name that reaches the
+		// confirmation window never exceeds CmnConfig.PLAYER_NAME_MAX. An empty name stays in INPUT.
+		bool _submit = _text.IndexOfAny( LINE_BREAKS ) >= 0;
+		m_name = LimitLength( RemoveLineBreaks( _text ) );
+		if( _submit ) {
 			if( m_name.Length > 0 ) {
 				m_step = STEP.CONFIRMATION;
 				m_input.isSelected = false;
@@ -103,16 +108,44 @@
 				MonoSingleton<CmnWindow>.GetInstance().Open( CmnWindow.MODE.SELECT, _message );
 			}
 		} else {
-			// Truncation to CmnConfig.PLAYER_NAME_MAX only happens on frames without a newline.
-			if( m_name.Length > CmnConfig.PLAYER_NAME_MAX ) {
-				m_name = m_name.Remove( CmnConfig.PLAYER_NAME_MAX );
-			}
 			if( m_input.isSelected == false ) {
 				m_input.isSelected = true;
 			}
 		}
-		// Written back every frame so the truncation and newline removal show in the field.
+		// Written back every frame so the truncation and line break removal show in the field.
 		m_input.text = m_name;
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Removes every line break character from the text.
+	/// </summary>
+	//-------------------------------------------------------------------------
+	private static string RemoveLineBreaks( string _text )
+	{
+		if( _text.IndexOfAny( LINE_BREAKS ) < 0 ) {
+			return _text;
+		}
+		string[] _parts = _text.Split( LINE_BREAKS );
+		return string.Join( string.Empty, _parts );
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Caps the text to CmnConfig.PLAYER_NAME_MAX without splitting a surrogate pair.
+	/// </summary>
+	//-------------------------------------------------------------------------
+	private static string LimitLength( string _text )
+	{
+		if( _text.Length <= CmnConfig.PLAYER_NAME_MAX ) {
+			return _text;
+		}
+		int _length = CmnConfig.PLAYER_NAME_MAX;
+		// Do not leave the first half of a surrogate pair at the end of the name.
+		if( _length > 0 && char.IsHighSurrogate( _text[ _length - 1 ] ) ) {
+			_length--;
+		}
+		return _text.Remove( _length );
 	}
 	#endregion
 	#region coroutine
